The error-screen builder repeats itself in two places. It handles the six message slots as six separate ID variables, six lookups, six near-identical resolve blocks and a hand-written concatenation. The token expander in GetMessage cuts the same two substrings out of the message in every one of its four token branches. That makes the slot logic tedious to audit and the token handling easy to get out of step. Please simplify both parts. The produced XML, the combined message text, the error-table keys that are read and their order, and every returned string must stay exactly as they are now.

AnalysisErrTbINI reads the error table for one major number. Six of the values it reads are message slots. Each slot has its own uint variable, message1 to message6, and its own PreGetPrivateProfileInt call with a hard-coded key. The keys are spelled inconsistently: "Message1", "message2", "message3", "Message4", "message5", "message6". Each slot also has its own string MessageFile1 to MessageFile6, which starts as null, and its own if block that calls GetMessage when the ID is not NoErrorNo. Finally a six-term concatenation puts "\n" between the slots. The six copies are identical except for an index and the spelling of the key, and the only thing that ties them together is their numbered names. A change to one block, such as a different condition or extra handling, has to be repeated five more times by hand.

GetMessage has the same kind of repetition on a smaller scale. After CheckMessage finds a pair of percent signs and the three-character kind is read, every known branch computes two substrings. The first is the text between the percent signs, mesFile.Substring(first + 1, last - 1 - first). The second is the whole token including both signs, mesFile.Substring(first, last + 1 - first). Each branch gives them its own names: num and tempNum, str and temp, stdSec and stdRef, bitSec and bitRef. Two of these, num and str, are never used. The branches differ only in what they put in place of the token. Computing the pair once, right after the kind is known, removes eight duplicated lines and the two dead locals. It also makes plain that every kind works on the same span.

For the message slots, I keep the six keys in a string array in display order, written exactly as they are today. The six IDs go into a matching uint array that one loop fills. The loop sits where the six lookups were, after Level and LogSave and before the button strings, so the order of reads from the INI file stays the same. The resolved texts go into a string array whose elements start as null, which matches the MessageFile variables. Inside the Level branch, one loop calls GetMessage for every slot whose ID differs from NoErrorNo. It passes subNo, mesPath and errTbPath exactly as before. The comparison between a uint element and the int NoErrorNo is the same mixed comparison as before, so it behaves the same way.

For the join I use string.Join("\n", messageTexts). It puts exactly one separator between neighbours, so six elements give five newlines. It also treats a null element as empty text, which is what the + operator did with the null MessageFile strings. I considered a StringBuilder loop, but it would need its own rule about when to append a separator. string.Join already states that rule, and it reads as "six slots joined by newlines". That phrase is the fact later code relies on. The 6831 branch trims the last four characters on the assumption that the text is at least five characters long. The addMozi branch splits on '\n' and keeps element 0 as Message1's text. Both assumptions still hold.

Take an example with only Message1 = 10 resolving to "A" and message3 = 12 resolving to "C", and every other slot at 0xff. Today the concatenation gives "A" + "\n" + null + "\n" + "C" + "\n" + null + "\n" + null + "\n" + null, which is "A\n\nC\n\n\n". With the arrays, messageTexts is { "A", null, "C", null, null, null }, and string.Join gives "A\n\nC\n\n\n". The result is the same, and so is the text that the 6831 and addMozi steps see next.

Now take a table where no message slot is set but Level is. Today all six MessageFile strings stay null and the entry is "\n\n\n\n\n". The new join of six nulls gives the same five newlines. The comment stating that five newlines are always present stays true, so I keep its wording and leave it where it is, right after the join.

I leave the button strings and button keys as they are. Each one goes into a different member of ErrorOccur, m_VFirstButton through m_VFifthButton and m_VFirstKey through m_VFifthKey. Putting them in a table would mean assuming the element types of those collections, which I would still have to check. The button-key blocks also call GetMessage and throw the result away. That looks like dead work, but GetMessage can throw, for example from int.Parse in the Bit branch or from Substring on a short token. Removing those calls could change whether ErrAttentionDisp ends in its catch handler. That would change behaviour, not just structure, so it does not belong in this refactor.

In GetMessage I add the two hoisted values, tokenBody and token, right after the kind Substring. Keeping the kind read first matters. A token with fewer than three characters after the opening % still throws from that Substring and from nowhere else, just as now. The two new Substring calls can never throw, because CheckMessage returns true only when last is greater than first. So tokenBody has a length of last - 1 - first, which is zero or more, and token stays inside the string.

An unknown kind now computes the two substrings as well, even though the branch only sets position = last and continues. That costs a little work and changes nothing in the result, because the values are simply unused.

The branch bodies then become single Replace calls on token. Num replaces it with "0". String replaces it with null, which removes it. STD looks up tokenBody as the section and subNumber as the key in errTbPath, then replaces the token with the resolved message text. Bit uses tokenBody as its section in both PreGetPrivateProfileInt calls and replaces the token with messageStr, which may be null. Take a%kkk7%b where kkk is the Num kind: first is 1 and last is 6, tokenBody is "kkk7", token is "%kkk7%", and the result is "a0b" both before and after the change. For a%kkkx%b with the String kind, the result is "ab" in both versions. Because the substrings are taken from mesFile before that pass's Replace, the values match what each branch computed on its own. Then position moves to last + 1 as before.

Several comments have to follow the code. The note in the Num branch about tempNum spanning the whole token moves to the hoisted declarations, since it now describes token. The Bit comment that says bitSec is the full text between the percent signs would name a variable that no longer exists, so I rewrite it to refer to tokenBody. The STD comment about the section name being the text between the percent signs, kind prefix included, stays accurate. The comment near the old MessageFile declarations about null slots joining as empty text moves to the new array, because that is now where the fact applies.

Callers see no difference. GetMessage keeps its signature and returns the same strings, so the direct calls with subNo.ToString(), an ID, mesPath and errPath work as before. AnalysisErrTbINI and ErrAttentionDisp keep their signatures, their out behaviour and their return values. ErrorOccur gets the same field values and is serialized to the same path pattern.

A test should pin down the joined message for a few slot patterns: all six set, only some set, and none set. It should confirm the result has exactly five newlines and that Message1's text comes first. It should also cover a major number of 6831 with a non-zero ErrCode together with a non-empty addMozi, to show that the trimming and the first-line split see the same text. For GetMessage, one message per kind is enough. Num, String, STD, Bit with a minor number such as 5 (binary 101) and keys 0 to 2 defined, an unknown kind left untouched, and a token shorter than three characters that still throws from the kind read together show that the hoisted substrings do not change any result.

@@ -133,12 +133,10 @@
             int NoErrorNo = 0xff;
             uint errorLevel;
             uint logOutput;
-            uint message1;
-            uint message2;
-            uint message3;
-            uint message4;
-            uint message5;
-            uint message6;
+            // Keys of the six message slots in display order, spelled exactly as the error table
+            // has always been read.
+            string[] messageKeys = { "Message1", "message2", "message3", "Message4", "message5", "message6" };
+            uint[] messageIds = new uint[messageKeys.Length];
             uint buttonString1;
             uint buttonString2;
             uint buttonString3;
@@ -158,17 +156,10 @@
 
             logOutput = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, "LogSave", NoErrorNo, errTbPath);
 
-            message1 = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, "Message1", NoErrorNo, errTbPath);
-
-            message2 = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, "message2", NoErrorNo, errTbPath);
-
-            message3 = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, "message3", NoErrorNo, errTbPath);
-
-            message4 = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, "Message4", NoErrorNo, errTbPath);
-
-            message5 = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, "message5", NoErrorNo, errTbPath);
-
-            message6 = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, "message6", NoErrorNo, errTbPath);
+            for (int slot = 0; slot < messageKeys.Length; slot++)
+            {
+                messageIds[slot] = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, messageKeys[slot], NoErrorNo, errTbPath);
+            }
 
             buttonString1 = CTalmevexWin32API.PreGetPrivateProfileInt(mainNo, "ButtonString1", NoErrorNo, errTbPath);
 
@@ -206,13 +197,8 @@
                 errorOccur.m_VAction.Add(action);
             }
 
-            // Slots left null join below as empty text.
-            string MessageFile1 = null;
-            string MessageFile2 = null;
-            string MessageFile3 = null;
-            string MessageFile4 = null;
-            string MessageFile5 = null;
-            string MessageFile6 = null;
+            // Resolved text of each message slot; slots left null join below as empty text.
+            string[] messageTexts = new string[messageKeys.Length];
 
             // Level decides the outcome: without it no file is written and false is returned,
             // which makes ErrAttentionDisp move on to the next language folder.
@@ -229,45 +215,20 @@
                     errorOccur.m_FLogOutput = logOutput;
                 }
 
-                if (message1 != NoErrorNo)
-                {
-                    // Each message ID is expanded with the minor number, so tokens inside the text
-                    // can choose wording by that number.
-                    MessageFile1 = GetMessage(subNo, message1, mesPath, errTbPath);
-                }
-
-                if (message2 != NoErrorNo)
-                {
-                    MessageFile2 = GetMessage(subNo, message2, mesPath, errTbPath);
-                }
-
-                if (message3 != NoErrorNo)
-                {
-                    MessageFile3 = GetMessage(subNo, message3, mesPath, errTbPath);
-                }
-
-                if (message4 != NoErrorNo)
-                {
-                    MessageFile4 = GetMessage(subNo, message4, mesPath, errTbPath);
-                }
-
-                if (message5 != NoErrorNo)
-                {
-                    MessageFile5 = GetMessage(subNo, message5, mesPath, errTbPath);
-                }
-
-                if (message6 != NoErrorNo)
-                {
-                    MessageFile6 = GetMessage(subNo, message6, mesPath, errTbPath);
+                for (int slot = 0; slot < messageIds.Length; slot++)
+                {
+                    if (messageIds[slot] != NoErrorNo)
+                    {
+                        // Each message ID is expanded with the minor number, so tokens inside the
+                        // text can choose wording by that number.
+                        messageTexts[slot] = GetMessage(subNo, messageIds[slot], mesPath, errTbPath);
+                    }
                 }
 
                 // メッセージ結合
-                string fileData = MessageFile1 + "\n"
-                    + MessageFile2 + "\n"
-                    + MessageFile3 + "\n"
-                    + MessageFile4 + "\n"
-                    + MessageFile5 + "\n"
-                    + MessageFile6;
+                // string.Join puts one newline between neighbouring slots and uses empty text for
+                // a null slot.
+                string fileData = string.Join("\n", messageTexts);
 
                 // The six slots are joined into one entry with exactly five newlines, even when
                 // slots are empty. For example, with only Message1 = A and message3 = C set, the
@@ -492,27 +453,24 @@
                     // The kind is the three characters right after the opening %, so a token needs
                     // at least three characters after it for this Substring call.
                     string kind = mesFile.Substring(first + 1, 3);
+                    // tokenBody is the text between the percent signs, kind prefix included.
+                    // token spans the whole token, both percent signs included (last + 1 - first
+                    // characters); each known kind below replaces every occurrence of it.
+                    string tokenBody = mesFile.Substring(first + 1, last - 1 - first);
+                    string token = mesFile.Substring(first, last + 1 - first);
 
                     // Num文字列に変換
                     if (kind == CCommonCtrlConfig.contConfig.DisplaySoftware.Num)
                     {
-                        string num = mesFile.Substring(first + 1, last - 1 - first);
-                        // tempNum spans the whole token, both percent signs included (last + 1 -
-                        // first characters). Replace swaps every occurrence of that exact token,
-                        // so a%kkk7%b, where kkk is the Num kind, becomes a0b.
-                        string tempNum = mesFile.Substring(first, last + 1 - first);
-
-                        mesFile = mesFile.Replace(tempNum, "0");		// 数値は0で表示
+                        // a%kkk7%b, where kkk is the Num kind, becomes a0b.
+                        mesFile = mesFile.Replace(token, "0");		// 数値は0で表示
                     }
                     // 文字列で返す ERRの場合は削除する
                     else if (kind == CCommonCtrlConfig.contConfig.DisplaySoftware.String)
                     {
-                        string str = mesFile.Substring(first + 1, last - 1 - first);
-                        string temp = mesFile.Substring(first, last + 1 - first);
-
                         // Replacing with null removes every occurrence of the token: a%kkkx%b
                         // becomes ab.
-                        mesFile = mesFile.Replace(temp, null);		// ""で置き換える
+                        mesFile = mesFile.Replace(token, null);		// ""で置き換える
                     }
                     // 文言に変換
                     else if (kind == CCommonCtrlConfig.contConfig.DisplaySoftware.STD)
@@ -520,23 +478,20 @@
                         // The section name is all the text between the percent signs, kind prefix
                         // included. In that section of the error table, the minor number is the
                         // key, and its integer value is the message ID read next.
-                        string stdSec = mesFile.Substring(first + 1, last - 1 - first);
-                        string stdRef = mesFile.Substring(first, last + 1 - first);
-                        Key = CTalmevexWin32API.PreGetPrivateProfileInt(stdSec, subNumber, DefValInt, errTbPath);
+                        Key = CTalmevexWin32API.PreGetPrivateProfileInt(tokenBody, subNumber, DefValInt, errTbPath);
                         string outStr;
                         outStr = Key.ToString();
 
                         CTalmevexWin32API.PreGetPrivateProfileString(CCommonCtrlConfig.contConfig.DisplaySoftware.SecName, outStr, DefValStr, bufStrBlr, (uint)bufStrBlr.MaxCapacity, mesPath);
                         // Every occurrence of the token becomes the text stored under that message
                         // ID in the language message file.
-                        mesFile = mesFile.Replace(stdRef, bufStrBlr.ToString());
+                        mesFile = mesFile.Replace(token, bufStrBlr.ToString());
                     }
                     // ビットから文言に変換
                     else if (kind == CCommonCtrlConfig.contConfig.DisplaySoftware.Bit)
                     {
-                        // Like the STD section, bitSec is the full text between the percent signs.
-                        string bitSec = mesFile.Substring(first + 1, last - 1 - first);
-                        string bitRef = mesFile.Substring(first, last + 1 - first);
+                        // Like the STD kind, the section read here is tokenBody, the full text
+                        // between the percent signs.
                         string messageStr = null;
 
                         int bitNo;
@@ -554,7 +509,7 @@
                             string Num = bitNo.ToString();
 
                             // 定義が無くなるまで探す
-                            if (CTalmevexWin32API.PreGetPrivateProfileInt(bitSec, Num, DefValInt, errTbPath) != DefValInt)
+                            if (CTalmevexWin32API.PreGetPrivateProfileInt(tokenBody, Num, DefValInt, errTbPath) != DefValInt)
                             {
                                 // digit is 1, so mask is 1 << bitNo. C# uses only the low five
                                 // bits of an int shift count, so bitNo 32 would test bit 0 again.
@@ -562,7 +517,7 @@
                                 if ((MessageID & mask) != 0)
                                 {
                                     // 文字列解決
-                                    uint MesNumber = CTalmevexWin32API.PreGetPrivateProfileInt(bitSec, Num, DefValInt, errTbPath);
+                                    uint MesNumber = CTalmevexWin32API.PreGetPrivateProfileInt(tokenBody, Num, DefValInt, errTbPath);
                                     string MesNumberStr = MesNumber.ToString();
                                     CTalmevexWin32API.PreGetPrivateProfileString(CCommonCtrlConfig.contConfig.DisplaySoftware.SecName, MesNumberStr, DefValStr, bufStrBlr, (uint)bufStrBlr.MaxCapacity, mesPath);
 
@@ -584,7 +539,7 @@
                             }
                         }
                         // If no bit matched, messageStr is still null and the token is removed.
-                        mesFile = mesFile.Replace(bitRef, messageStr);
+                        mesFile = mesFile.Replace(token, messageStr);
                     }
                     // 特殊設定以外
                     else
